The two AddFilesToZip overloads each carry their own copy of the rule that turns a file into an archive entry name: the bare name, or the folder prefix joined straight onto it. Each also opens the archive in update mode in its own way. The rule's only explanation sits in one of the two copies. If someone changes how entries are named in one overload, the other one quietly keeps the old behaviour. I want the naming and the adding of an entry to live in one place that both overloads share. Callers must see exactly the same archives as today.

Both overloads of AddFilesToZip work out an entry name the same way. They start from file.Name, and if the prefix is not string.Empty they replace it with the prefix concatenated directly onto file.Name. After that they call archive.CreateEntryFromFile with the file's full path and that name. The single-file overload uses DirectoryToAdd as the prefix. The log-list overload uses LogItem.IncludeDir. Both open the archive with ZipFile.Open(ZipPath, System.IO.Compression.ZipArchiveMode.Update), each written out in full.

The comment that warns about the missing separator sits only above the single-file copy. It explains that "logs/" plus "a.txt" gives "logs/a.txt" while "logs" gives "logsa.txt". The log-list copy has the same quirk with no word about it. That is the real weakness here. The rule is one decision, but it is written twice. Someone fixing or tightening it, for example to add a separator, would very likely touch only the overload they were looking at. The two overloads would then produce different entry names for the same input.

My plan is a small private helper that computes the entry name from a FileInfo and a prefix. On top of it sits a helper that adds a FileInfo to an already open archive under that name. A third helper opens a path for update. The separator comment moves onto the naming helper, where it describes the one copy of the rule. The warning about duplicate entries moves onto the adding helper, and a shorter form stays at the single-file call site where it was.

I keep the condition as the same prefix != string.Empty comparison and do not switch to string.IsNullOrEmpty. Today a null prefix passes that test, and null concatenated with "a.txt" yields "a.txt", so the result matches the empty case anyway. Keeping the exact comparison means nothing about null handling shifts, even in theory. I also keep the concatenation with no separator. Callers, including Logs entries probably built from configuration, may already pass prefixes ending in "/" and depend on that.

I considered a bigger merge in which the single-file overload builds a one-item list and calls the log-list overload. It does not fit. The log-list overload treats IncludeFile as a search pattern passed to DirectoryInfo.GetFiles, so a file name containing wildcard-like characters would behave differently. It also always opens, and so creates, the archive even when nothing matches. The single-file overload checks File.Exists before opening anything, so a missing file leaves no archive behind. Routing one through the other would change both of those behaviours. The shared piece is therefore only the per-file step, and each overload keeps its own control flow.

Some things stay exactly as they are. The single-file overload still returns without touching ZipPath when FileToAdd does not exist. The log-list overload still opens the archive once for the whole list. It still skips sources whose folder is missing, still searches only the top folder, and still checks File.Exists on each matched file before adding it, which guards against a file vanishing between GetFiles and the add. The order of entries follows the same loops, so it is unchanged. ZipFromDirectory and the ZipError event are not involved. Every caller in the program only uses ZipFromDirectory, so nothing outside the class can notice the change. Both public signatures stay identical. The header comment gets a small rewording to say the two overloads share one naming rule.

Two worked examples make this concrete. Suppose the single-file overload gets FileToAdd "C:\t\a.txt" and DirectoryToAdd "logs/". Today it adds an entry named "logs/a.txt". With the helper, EntryName returns "logs/"+"a.txt", which is the same "logs/a.txt". Now suppose a Logs item has Source "C:\l", IncludeFile "*.log" and IncludeDir "". The folder holds x.log and y.log. Today this gives entries "x.log" and "y.log", because the empty prefix leaves file.Name alone, and after the refactor the helper returns file.Name for the empty prefix as well. With IncludeDir "panther" and no slash, both versions give "pantherx.log". That quirk is kept on purpose and is now documented where it applies to both overloads.

The using statements keep their ZipArchive variable and their disposal. OpenForUpdate only returns what ZipFile.Open returns, so the archive is still disposed at the end of each using block and written out then. Nothing new is imported, because System.IO.Compression is already in scope. I can write the short ZipArchiveMode.Update there, while the existing fully qualified spelling disappears along with the duplicated calls.

A test should pin the naming rule through both public entry points, for three prefixes: "", "dir/" and "dir". For each, it should check the entry names read back from the archive. It should also check that the single-file overload with a missing file leaves no archive at ZipPath. And it should check that the log-list overload with an empty list still produces an empty archive.

@@ -1,8 +1,8 @@
 /*
  * Builds zip archives from a folder, from single files or from log folders. ZipFromDirectory makes
  * a fresh archive, and both AddFilesToZip overloads open an archive in update mode to append
- * entries, creating it if absent. Entry names are the bare file name, optionally prefixed by a
- * folder string.
+ * entries, creating it if absent. Both overloads name entries by one shared rule: the bare file
+ * name, optionally prefixed by a folder string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +33,17 @@
             {
                 FileInfo file = new FileInfo(FileToAdd);
 
-                string IncludeFile = file.Name;
-
-                // The prefix is joined without a separator, so it must end in one: "logs/" and
-                // "a.txt" give "logs/a.txt", while "logs" gives "logsa.txt".
-                if (DirectoryToAdd != string.Empty)
-                    IncludeFile = DirectoryToAdd + file.Name;
-
                 // Calling this again for the same file adds a second entry with the same name.
-                using (ZipArchive archive = ZipFile.Open(ZipPath, System.IO.Compression.ZipArchiveMode.Update))
+                using (ZipArchive archive = OpenForUpdate(ZipPath))
                 {
-                    archive.CreateEntryFromFile(file.FullName, IncludeFile);
+                    AddEntry(archive, file, DirectoryToAdd);
                 }
             }
         }
 
         public void AddFilesToZip(string ZipPath, List<Logs> LogFilesToAdd)
         {
-            using (ZipArchive archive = ZipFile.Open(ZipPath, System.IO.Compression.ZipArchiveMode.Update))
+            using (ZipArchive archive = OpenForUpdate(ZipPath))
             {
                 foreach (var LogItem in LogFilesToAdd)
                 {
@@ -63,17 +56,33 @@
 
                         foreach (FileInfo file in Files)
                         {
-                            string IncludeFile = file.Name;
-
-                            if (LogItem.IncludeDir != string.Empty)
-                                IncludeFile = LogItem.IncludeDir + file.Name;
-
                             if (File.Exists(file.FullName))
-                                archive.CreateEntryFromFile(file.FullName, IncludeFile);
+                                AddEntry(archive, file, LogItem.IncludeDir);
                         }
                     }
                 }
             }
+        }
+
+        private static ZipArchive OpenForUpdate(string zipPath)
+        {
+            return ZipFile.Open(zipPath, ZipArchiveMode.Update);
+        }
+
+        // The prefix is joined without a separator, so it must end in one: "logs/" and
+        // "a.txt" give "logs/a.txt", while "logs" gives "logsa.txt".
+        private static string EntryName(FileInfo file, string prefix)
+        {
+            if (prefix != string.Empty)
+                return prefix + file.Name;
+
+            return file.Name;
+        }
+
+        // Adding the same file twice to one archive gives two entries with the same name.
+        private static void AddEntry(ZipArchive archive, FileInfo file, string prefix)
+        {
+            archive.CreateEntryFromFile(file.FullName, EntryName(file, prefix));
         }
 
         public event EventHandler<ZipErrorEventArgs> ZipError;
